The system software scanner's initialization promises true when everything is fine and false otherwise, yet it reports success whatever state the registry is in. If the Software keys are missing, denied or unreadable, the caller is still told the scanner is ready, and an empty result then looks like a clean system.

Initialization should return false, without throwing, when neither the machine-wide nor the per-user Software key can be read. One readable key is enough to succeed, and an empty key counts as readable. A deselected scanner should still initialize successfully regardless of the registry.

Init documents a result that depends on whether everything is fine, but its body only looks at CanExecute. Its own comment admits that the constructor never lets that be false, so the method always returns true. The false half of the contract is dead: nothing that happens on the machine can make this scanner say it is not ready.

For a scanner whose subject is the registry, the condition that matters is whether the registry can be read. A locked-down account, a damaged profile or a missing key are all invalid starting states. Today they pass through Init as success, and a caller that trusts the result has no way to tell "nothing found" from "could not look". So I want Init to ask the registry rather than a flag that is fixed at construction.

I considered making CanExecute carry the answer, since Init already tests it. I decide against that because it would put registry access into construction and freeze the answer for the life of the object. FenriTiaControl has this type among its checkbox scanners, so an instance is probably created when the control is built, perhaps long before a run. Init is the step meant to report readiness, and checking there gives a fresh answer on each call.

There are two places to look: Software under the local machine and Software under the current user. Requiring both would be too strict, since a service account with an incomplete profile can lack the per-user side while the machine side is perfectly usable. Init therefore succeeds when either one is readable and fails only when neither is. The machine key is tried first, and the per-user key is not touched if the first already answers the question.

The framework reports trouble in more than one way. OpenSubKey returns null when the key does not exist, and throws SecurityException when access is refused. Querying an opened key can throw UnauthorizedAccessException, or IOException if the key was deleted in the meantime. All of these mean the same thing here, so each becomes a false for that hive and the other hive still gets its turn. I catch exactly those three types rather than everything, so that a programming mistake still surfaces.

Opening a key is not quite proof that it can be used, so the check also reads SubKeyCount. The value itself does not matter: the comparison is with zero or more, which any successful read satisfies. An empty Software key is therefore readable, with nothing in it to find, and must not be confused with a key that is absent. The opened key sits in a using block, so it is closed on every path, including when the count throws.

Deselection needs its own decision. If the user has unticked this scanner, an unreadable registry is not its problem, and a caller that initializes every scanner and stops at the first false could be held up by one nobody asked for. Init therefore returns true for a deselected scanner before it opens anything. The cost is that selecting the scanner after Init leaves the keys unchecked; callers probably initialize right before a run, but that still has to be confirmed.

Take a selected scanner on an account where the machine key throws SecurityException and the per-user key does not exist. Under the present lines CanExecute is true and Init returns true. Under the new ones the first check turns the exception into false, the second gets null and gives false, and Init returns false. If the per-user key exists with zero subkeys instead, the count is 0, the second check gives true, and Init returns true just as it does now.

CleanUp keeps its behaviour, since Init holds no handle open and leaves nothing to release. Its comment, however, claims to follow the same rule as Init, and that stops being true, so it needs new wording. The consequence is that CleanUp can return true after Init has returned false, which is right: there is nothing that could fail to be cleaned up. What callers do with a false from Init should be checked, because this scanner has never given them one before.

Tests should pin down that Init returns true on an ordinary Windows account, both selected and deselected, and that calling it twice gives the same answer. The refusal paths are harder, as the hives are fixed inside the class; they need an account with restricted rights, or a process impersonating one. The case most worth that effort is a denied machine key beside a readable per-user key, since it shows both that the exception stays inside and that one hive suffices.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Security;
+
 using Microsoft.Win32;
 
 using ZenvaViaWrapper;
@@ -53,6 +57,11 @@
 		private string _name = null;
 
 		/// <summary>
+		/// Path of the scanned key, the same below the machine hive and the user hive.
+		/// </summary>
+		private const string SoftwareKeyPath = "Software";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SystemSoftwareScanner()
@@ -65,15 +74,21 @@
 		}
 
 		/// <summary>
-		/// Initialization. Returns <code>true</code> if everything is fine, otherwise <code>false</code>.
+		/// Initialization. Returns <code>true</code> if at least one of the Software keys can be read
+		/// or if the scanner is deselected, otherwise <code>false</code>.
 		/// </summary>
 		public bool Init()
 		{
-			// Fails only when CanExecute is false, which the constructor never allows, so this
-			// currently always returns true.
+			// The constructor never allows CanExecute to be false, so in practice the checks below
+			// decide the result.
 			if (!CanExecute) { return false; }
 
-			return true;
+			// A deselected scanner does not need the registry, so an unreadable key is no failure.
+			if (!ShouldExecute) { return true; }
+
+			// One readable key is enough: an account without a usable user hive can still scan the
+			// machine hive, and the other way round.
+			return CanReadSoftwareKey(Registry.LocalMachine) || CanReadSoftwareKey(Registry.CurrentUser);
 		}
 
 		/// <summary>
@@ -91,7 +106,8 @@
 		/// </summary>
 		public bool CleanUp()
 		{
-			// Same rule as Init: false only when the scanner cannot execute.
+			// Init closes the keys it opens, so there is nothing to release here, even after a failed
+			// Init: false only when the scanner cannot execute.
 			if (!CanExecute) { return false; }
 
 			return true;
@@ -106,5 +122,38 @@
 			// never show a blank scanner.
 			return (string.IsNullOrWhiteSpace(_name) ? "System Software" : _name);
 		}
+
+		/// <summary>
+		/// Returns <code>true</code> if the Software key below the given hive can be opened and
+		/// queried, otherwise <code>false</code>.
+		/// </summary>
+		private static bool CanReadSoftwareKey(RegistryKey hive)
+		{
+			try
+			{
+				using (RegistryKey key = hive.OpenSubKey(SoftwareKeyPath))
+				{
+					// A missing key is reported as null, not as an exception.
+					if (key == null) { return false; }
+
+					// Reading the count proves that the key can be queried, not only opened. An
+					// empty key is readable too, there is just nothing to find in it.
+					return (key.SubKeyCount >= 0);
+				}
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				// The key was deleted or became unreadable after it had been opened.
+				return false;
+			}
+		}
 	}
 }
